Make ConnectionManager safe to use from several threads at once. Today simultaneous GetConnection calls on one instance share a single retry count. They can use up each other's attempts, return null without any message, or leave the instance returning null from then on. First use of Default and calls to Reset can also collide.

Every call should get its own full set of attempts and show its own error when they run out. A connection that fails to open should be disposed. For a single caller, the number of attempts, the error text and the null result must stay as they are.

GetConnection keeps its progress in retryCount, a field of the instance. Each failed attempt before the fifth raises the field and calls GetConnection again, and a success sets it back to zero. For one caller at a time this works. The header comment itself says that the counter is shared by all calls made through Default, and that sharing is where the trouble starts.

I take one caller first, with no connection string stored. The field goes from 0 to 1, 2, 3 and 4 over four failures. On the fifth failure the test against MAX_CONNECTIONS - 1 matches, the field returns to 0, FrmException shows "Erro ao obter connection:" and the caller gets default(T). That is five attempts and one message, and I want to keep exactly that.

Now two callers are inside the try block while retryCount is 3, and both fail. Both compare 3 with 4 before either one increments, so neither takes the final branch. The increments bring the field to 5 and both call GetConnection again. The guard at the top sees 5 and hands each of them default(T). Neither shows a message, so the actual exception is lost.

What follows is worse. The guard returns before anything can clear the field, so it stays at 5. Every later call gets default(T) at once, even if the server is back and the string is valid. Only a call that had already passed the guard could still reset it. Otherwise the instance is useless until the process restarts.

With three callers at the same point the field can reach 6. The guard tests for equality with 5 and the final branch for equality with 4, so neither matches from there on. While opening keeps failing, the method calls itself with 7, 8 and so on, and the recursion has no bound. The comment saying that the depth is limited by MAX_CONNECTIONS holds only for a single caller.

I could put a lock around the whole of GetConnection and keep the field. That would make the count correct, but opening a connection can block for a long time, and one slow server would then hold up every other caller. It would also keep the lock while the error window is open. Interlocked increments would not help either, since the callers would still be spending from a common budget. The count describes one call, so it should live in that call.

So GetConnection becomes a loop with a local attempt variable starting at 1, and the private field goes away along with the guard that could latch. When attempt reaches MAX_CONNECTIONS, the loop shows the exception from that last attempt and returns default(T). In the two-caller case above, each caller now makes its own five attempts and shows its own message, and the next call starts from 1 whatever happened before.

One attempt moves into a private helper, OpenConnection, which creates the connection, checks the string, assigns it and opens. Splitting it this way also gives a clear place to clean up. At present, when Open throws, the new object is simply dropped for the finalizer, up to five times per failing call. With several callers failing together that adds up, so the helper disposes the object and rethrows. The rethrown exception is the one the loop catches, so the window still receives the original error unless Dispose itself throws.

The connection string needs some care as well. The present code reads _conStr once for the empty check and again for the assignment, so an Init on another thread can slip in between the two. The helper copies it to a local and uses that for both. I read it once per attempt rather than once per call, because a retry already picks up a string stored in the meantime. Making the field volatile means that a string stored by one thread is seen by the next attempt on another. It keeps its name, type and protected access.

Default has a race of its own. Two threads can both find _default null and each build an instance, and the second assignment replaces the first. If the first thread then stores its connection string in the instance that lost, the surviving one has none, and its calls fail with the ArgumentException for an invalid string. The tests use SInit followed by ExecuteInContext on the same closed type, which depends on both reaching the same instance. I take a plain lock in the getter. Its cost is negligible beside opening a connection, and because a static field of a generic class exists per closed type, managers for different connection types do not wait on each other.

Reset checks Count and then calls Dequeue as two separate steps. With one item queued, two simultaneous calls can both see a count of 1, and the second Dequeue throws InvalidOperationException on the empty queue. I put the check and the removal under one lock and dispose outside it, so a slow Dispose does not hold the queue. Items are still disposed one by one in queue order, and if a Dispose throws, the remaining items stay queued as they do now. The queue is protected, so a subclass that fills it has to take the same lock, and I note that beside the field.

One difference concerns subclasses. The present retry goes through the virtual GetConnection, so an override that calls the base method is re-entered on every failure. With the loop, an override runs once per call. Probably nothing relies on the re-entry, and running once is what someone writing an override would expect, but any subclass in the program should be checked for it.

The locks protect the manager and not the connections it gives out. Each call still creates a new object, so two threads never receive the same one, but a connection handed from one thread to another remains the caller's responsibility. I say so in the header, because a remark about thread safety could easily be read as covering more than it does. Another visible consequence is that several callers failing together will each show a window, where today some fail silently. That is intended, since each of them ends up with null and deserves a reason.

The tests already check that a manager without a string shows a message starting with "Exception - Erro ao obter connection" and that the same manager opens normally after Init. Both must keep passing. A new test should use a connection type whose Open always throws and which counts constructions and disposals. One call should give five of each. Several threads held at a barrier inside Open should give five per thread and one message per thread, and a later call, once Open is allowed to succeed, should return an open connection. That last check is the one that pins down the latched counter.

@@ -4,8 +4,9 @@
  * connection string first; otherwise each attempt throws an ArgumentException inside the retry
  * loop. GetConnection builds a new connection on every call, sets the stored string, opens it and
  * retries on failure. ReleaseConnection closes and disposes it, and ExecuteInContext wraps the two
- * around a callback. The retry counter lives on the instance, so it is shared by all calls made
- * through Default.
+ * around a callback. Attempts are counted inside each call, so calls made at the same time through
+ * Default do not affect each other. The manager itself may be used from several threads at once;
+ * a connection it hands out belongs to the caller that asked for it and is not protected here.
  */
 using System;
 using System.Data;
@@ -26,15 +27,21 @@
     /// </summary>
     public delegate void Execute(T con);
 
+    // One lock per closed type, so managers of different connection types do not wait on each other.
+    static readonly object defaultLock = new object();
     static ConnectionManager<T> _default;
     public static ConnectionManager<T> Default
     {
       get
       {
-        // The instance is created on first access and reused after that.
-        if (_default == null)
-          _default = new ConnectionManager<T>();
-        return _default;
+        // The instance is created on first access and reused after that. Without the lock two
+        // threads could each create one, and a string stored in the first would be lost.
+        lock (defaultLock)
+        {
+          if (_default == null)
+            _default = new ConnectionManager<T>();
+          return _default;
+        }
       }
     }
           
@@ -50,7 +57,9 @@
     }
 
     /// <summary>
-    /// Inicializa
+    /// Inicializa.
+    /// Pode ser chamado enquanto outras threads obtem conexoes: a nova string vale a partir
+    /// da proxima tentativa de cada uma.
     /// </summary>
     /// <param name="conStr"></param>
     public void Init(string conStr)
@@ -66,6 +75,8 @@
     /// <summary>
     /// Obtem uma connection nova e aberta.
     /// Se falhar, tenta novamente ate o limite de tentativas.
+    /// O limite vale para cada chamada, mesmo com varias threads ao mesmo tempo.
+    /// Esgotadas as tentativas, mostra o erro e retorna null (default).
     /// </summary>
     /// <returns></returns>
     public static T SGetConnection()
@@ -74,46 +85,58 @@
     }
 
     
-    public virtual T GetConnection()
-    {
-      if (retryCount == MAX_CONNECTIONS)
-      {
-        return default(T);
-      }
+    /// <summary>
+    /// Faz uma unica tentativa de criar e abrir uma connection.
+    /// Se falhar, descarta a connection e repassa o erro.
+    /// </summary>
+    /// <returns></returns>
+    private T OpenConnection()
+    {
+      T con = new T();
 
       try
       {
-        T con = default(T);
-
-        if (con == null)
-          con = new T();
-
-        if (string.IsNullOrEmpty(_conStr))
+        // Read once, so the string that is checked is also the one that is used, even if Init
+        // runs on another thread in between.
+        string conStr = _conStr;
+
+        if (string.IsNullOrEmpty(conStr))
           throw new ArgumentException(Mensagens.ConnectionStringInvalida);
 
-        con.ConnectionString = _conStr;
+        con.ConnectionString = conStr;
 
         if (con.State != ConnectionState.Open)
           con.Open();
 
-        // Clearing the counter on success gives the next failure a full set of attempts.
-        retryCount = 0;
         return con;
       }
-      catch (Exception e)
-      {
-        // After MAX_CONNECTIONS failed attempts the error is shown once and null (default) is
-        // returned; retryCount is reset, so the next call tries again.
-        if (retryCount == MAX_CONNECTIONS - 1)
-        {
-          retryCount = 0;
-          FrmException.Show("Erro ao obter connection:", e);
-          return default(T);
-        }
-
-        retryCount++;
-        // Each failed attempt recurses, so the depth is bounded by MAX_CONNECTIONS.
-        return GetConnection();
+      catch
+      {
+        // Nobody else has a reference to this connection, so it has to be disposed here.
+        con.Dispose();
+        throw;
+      }
+    }
+
+    public virtual T GetConnection()
+    {
+      // The counter is local, so simultaneous calls never use up each other's attempts.
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return OpenConnection();
+        }
+        catch (Exception e)
+        {
+          // After MAX_CONNECTIONS failed attempts the error is shown once and null (default) is
+          // returned; the next call starts counting again.
+          if (attempt == MAX_CONNECTIONS)
+          {
+            FrmException.Show("Erro ao obter connection:", e);
+            return default(T);
+          }
+        }
       }
     }
 
@@ -159,17 +182,25 @@
 
     public void Reset()
     {
-      // Disposes every queued connection, leaving the queue empty.
-      while (connectionsAvailable.Count > 0)
-      {
-        var c = connectionsAvailable.Dequeue();
+      // Disposes every queued connection, leaving the queue empty. The check and the removal share
+      // one lock; Dispose runs outside it, so a slow one does not hold up the queue.
+      while (true)
+      {
+        T c;
+        lock (connectionsAvailable)
+        {
+          if (connectionsAvailable.Count == 0)
+            return;
+          c = connectionsAvailable.Dequeue();
+        }
         c.Dispose();
       }
     }
 
+    // Any access to the queue, also from a subclass, must hold a lock on the queue itself.
     protected Queue<T> connectionsAvailable = new Queue<T>(MAX_CONNECTIONS);
 
-    protected string _conStr;
-    private int retryCount = 0;
+    // volatile: a string stored by Init on one thread is seen by the next attempt on any other.
+    protected volatile string _conStr;
   }
 }
